On the community house type page, the next page of records is only asked for once the very last row of the list is built, so someone scrolling steadily reaches the end and has to wait there. Whoever sets up the page should be able to choose how many rows before the end the request goes out. Left alone, the page should keep asking exactly when it does now.

GetCellView decides when to ask for more data. Its condition needs two things: the row being built is the last one, because dataIndex must equal AllData.Count-1, and Count is still below AllData.Count. When both hold, Count takes the current row count and ScrollerToDown runs. The second half keeps one list length from producing repeated requests. The first half causes the wait: nothing is requested until no further row is left to scroll to, so the response can only arrive after the reader is already at the bottom.

I want the distance from the end to be a setting on the page, next to the other paging state, counted in rows because that is the unit the scroller callback works in. A fixed earlier trigger would be simpler, but it would change request timing for every existing setup, and the right distance depends on screen height and connection speed. A public field with a default of 0 leaves today's timing alone and fits a class that already exposes its parts as public fields. Asking for larger pages is another route, but it makes every response heavier and still leaves a wait at the end of each one.

Take a full first page of 32 records, four per row, so 8 rows with indexes 0 to 7, and Count at 0. At present row 5 fails the comparison with 7 and the request goes out only at row 7. With the setting at 2, row 5 has 2 rows below it, which is within the limit, so the request goes out there and Count becomes 8. Rows 6 and 7 are also within the limit, but 8 is not less than 8, so they stay quiet. If the list then grows to 16 rows, the next request comes at row 13 instead of 15. With the setting at 0, row 5 is refused because 2 is more than 0, and row 7 triggers exactly as before.

A negative value set from code would otherwise switch paging off, since even the last row has 0 rows below it, so I treat anything under 0 as 0. The inspector range stops at 7, because with 8 rows that already means asking at the first row. A list of a single row asks at once, as it does today, whatever the setting is. The mediator passes either null or a notification body to SetData, and neither call is affected. The summary at the top of the class says the request follows the last row, so it has to mention the setting too.

A test should pin down the row at which the message is dispatched for settings of 0 and 2 on 8 rows, that it is dispatched once per list length even though several rows qualify, and that -1 behaves like 0. Whether the response handler copes with data arriving mid-scroll still has to be checked on a device, though a slow response can probably already land at such a moment.

@@ -2,7 +2,8 @@
  * Shows one community's built house types in a scrolling list, four per row, with room-count and
  * area filter panels. Init requests the first page of 32 records. Each response reaches SetData,
  * which appends the records to TotalData and regroups them into AllData rows for the scroller
- * callbacks. When the last row is built, GetCellView dispatches a message asking for the next
+ * callbacks. When the last row is built, or a row up to PreloadRows before it, GetCellView
+ * dispatches a message asking for the next
  * page. Buttons, toggles and item clicks only dispatch QCMessageManager messages; picking a filter
  * toggle also clears both lists, so the next response starts a fresh list at the top.
  */
@@ -30,6 +31,15 @@
     /// </summary>
     int lastcount;
     int nowcount;
+
+    /// <summary>
+    /// How many rows before the last one the next page is requested. With 0 the request goes out
+    /// when the last row itself is built. With 2 it goes out as soon as a row with at most two
+    /// rows below it is built. The first page fills at most 8 rows, so 7 already asks at its
+    /// first row. Values below 0 count as 0.
+    /// </summary>
+    [Range(0, 7)]
+    public int PreloadRows = 0;
 
     /// <summary>
     /// 返回数据Data
@@ -599,7 +609,11 @@
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         //------------滑动列表到底部判定接受更多数据 -开始--------------//      
-        if (dataIndex == AllData.Count-1 &&  Count < AllData.Count)
+        // Several rows can lie within PreloadRows of the end. Count is raised by the first of them
+        // that is built, so the others do not ask again for the same list length.
+        int rowsBelow = AllData.Count - 1 - dataIndex;
+        int preload = Mathf.Max(0, PreloadRows);
+        if (rowsBelow <= preload && Count < AllData.Count)
         {          
                 Count = AllData.Count;
                 ScrollerToDown();
